In a backtest, an open position can only be closed by one opposite order of exactly the same size. An opposite order for less than the open quantity comes back as Failed, so strategies that scale out or take profit on half cannot be simulated. Let a position be closed in parts. Each part should return its share of the margin plus its PnL, and a position's R-multiples should still add up to the R of the whole trade. Full closes must give today's results. Orders that would reverse a position should still fail, with a message saying so; adding stays unsupported.

The closing branch is guarded by `position.QuantityExchange + order.Quantity == 0`, so the only closing order it accepts is the exact negative of the open quantity. Everything else on a symbol that already has a position falls to the last `else`, which sets the "code path to amend orders has not been developed yet" message and returns. Taking half off at a first target is ordinary for a strategy, and here it has no effect beyond a failed feedback.

Take a long of 2 units with an entry price of 100.15, a stop at 98.147 and a reserved margin of 20.03. A limit sell of 1 unit at 104 with 0.0015 costs should fill at 103.844. Under the present condition, 2 plus -1 is 1, not 0, so the order lands in the last branch and fails. Balance, position and `TradeRMultiples` are all left as they were.

Most of the closing arithmetic is already fit for a part. `pnl` is built from `order.Quantity`, so a sell of 1 unit yields 3.694 whether the position holds 1 unit or 2. Three things assume that the whole position goes: the R-multiple is recorded at full weight, the entire `MarginInitialSettlementCurrency` is released, and the position is zeroed and taken out of `_positions`. Loosening the condition alone would therefore corrupt the account, and these three have to change with it.

For the condition I want to accept an order that moves the position towards zero and at most reaches it. For a buy that means `position.QuantityExchange <= -order.Quantity`, and for a sell `position.QuantityExchange >= -order.Quantity`. A short of -3 accepts buys up to and including 3, and a long of 2 accepts sells up to and including 2. A same-side order can never satisfy it, because a long is above zero while the negated buy quantity is below it. The exact close is the boundary case, so it keeps going the same way as now.

The R-multiple needs the most thought. `rMultiple` divides the price change by the risk per unit, so it says nothing about size. If each partial close recorded it as it stands, a position sold in two halves at R 1.84 would show 3.69 in total, while the same position sold at once shows 1.84. Splitting an exit would inflate the statistics, which defeats the purpose of measuring in R.

So I weight each entry by the share of the opening quantity that the order closes. The position already carries that quantity in `EntryQuantityBaseCurrency`, and I leave it untouched while `QuantityExchange` shrinks. In the example the first sell has a share of 0.5 and records about 0.92. A full close in one order has a share of exactly 1, so the value it records is the one recorded today.

The alternative is to hold the R back and record a single entry when the position finally reaches zero. That would keep one entry per position, but it would place the result of every part on the date of the last one. Entries are dated by the closing order, and I think a partial profit belongs to the day it is realised. The price is that the number of entries no longer equals the number of positions, so the comment on `TradeRMultiples` has to say so, and anything that counts entries, a win rate for instance, still has to be checked.

Margin uses a different base on purpose. The R share is measured against the opening quantity, but the released margin is measured against the quantity still open, because `MarginInitialSettlementCurrency` shrinks along with it. When nothing remains, I release whatever margin is left instead of computing a ratio. Closing in thirds can then leave no rounding crumb reserved, and a full close releases the same amount as before.

Carrying the example through, the sell of 1 releases 10.015 of margin. The available balance rises by 13.709, which is that margin plus the 3.694 profit, and the wallet balance rises by 3.694. The position stays in `_positions` with quantity 1 and margin 10.015, and the order is reported as successful.

Suppose the remaining unit is then stopped out by a market order with a stop price of 98.147. It fills at about 98.000 and loses about 2.150, which is an R of about -1.07 and, at a share of 0.5, an entry of about -0.54. The two entries sum to about 0.385. The total PnL of about 1.544 over the total risk of 4.006 gives the same figure, and that equality is the property I want the weighting to guarantee.

When quantity remains, I leave entry price and stop loss as they are. Reducing a position does not alter its average entry, and moving the stop would change the risk that later parts are measured against. `EntryQuantityBaseCurrency` keeps meaning the size at entry, while `QuantityExchange` is the live size. Any code elsewhere that treats the entry quantity as the current size would now be wrong for a partly closed position, so its readers need checking.

An opposite order larger than the position still has to fail. Reversing means closing one position and opening another, with a fresh margin check and a fresh stop, and doing both inside one order raises the question of what happens when only the first half can succeed. I would rather refuse it. The existing message about amending is misleading there, though, so this case gets its own text with the order quantity and the open quantity. The caller can then send two orders.

Orders on the same side keep failing with the existing message. Supporting them would mean averaging the entry price and blending two stop losses. Worse, it would enlarge the opening quantity after some parts may already have been recorded against the old one, so the weights would stop adding up to 1. That deserves its own design.

Tests should pin down that a single full close gives the same R, balances and removal as before, for a long and for a short. Closing in two unequal parts should leave no margin reserved, remove the position only on the last part, and record R values whose sum matches total PnL over total risk. With a long of 2, a sell of 3 should fail with the reversal message and a buy of 1 with the old one, and neither should touch the balance or the position. A short of -3 reduced by a buy of 1 should be left at -2, which guards the signs in both ratios.

@@ -2,10 +2,11 @@
  * Simulates a net-mode perpetual swap account in memory for backtests. Account instruments must be
  * registered with SetupAccountInstruments before trading, or SetupDefaultAccountInstrumentsValues
  * throws. Balances are seeded through AddOrUpdateBalance. PlaceOrder_Internal opens a position
- * from a limit order by reserving isolated margin from the settlement-currency balance. An
- * opposite order of equal size then closes it, returns margin plus PnL and records the trade's
- * R-multiple in TradeRMultiples. GetDailyRMultiples rolls those into one value per day, in the
- * list form that BacktestFeedback.SetDailyRMultiples accepts.
+ * from a limit order by reserving isolated margin from the settlement-currency balance. Opposite
+ * orders then close it, in one go or in parts. Each returns its share of the margin plus PnL and
+ * records an R-multiple in TradeRMultiples, weighted by the share of the opening quantity that it
+ * closes. GetDailyRMultiples rolls those into one value per day, in the list form that
+ * BacktestFeedback.SetDailyRMultiples accepts.
  */
 using MITEVEX.Engine.Models.Private;
 using MITEVEX.Engine.ServicePackages;
@@ -35,7 +36,9 @@
 	SWConcDictionary<string, AccountInstrument> _registeredAccountInstruments { get; set; } = new();
 
 	/// <summary>
-	/// Gets one entry per closed position, dated by the closing order.
+	/// Gets one entry per closing order, dated by that order. A position closed in parts has
+	/// several entries, each weighted by the share of the opening quantity that it closed, so
+	/// that together they add up to the R-multiple of the whole trade.
 	/// </summary>
 	public List<TradeRMultipleReturn> TradeRMultiples { get; set; } = [];
 
@@ -373,13 +376,24 @@
 			_positions.TryAdd(sp.SymbolSW, sp);
 			await NotifyPositionsChanged();
 		}
-		// We are closing out a position
-		else if (position.QuantityExchange + order.Quantity == 0 && position is SWBacktestingPosition sp)
-		{
+		// We are closing out a position, or part of one. A sell has to meet a long of at least its
+		// own size, and a buy a short of at least its own size, so the position can shrink or
+		// reach 0 but never change side.
+		else if (
+			(
+				order.Quantity > 0
+					? position.QuantityExchange <= -order.Quantity
+					: position.QuantityExchange >= -order.Quantity
+			)
+			&& position is SWBacktestingPosition sp
+		)
+		{
+			// The quantity that stays open, which is 0 when the order closes everything
+			var remainingQuantity = sp.QuantityExchange + order.Quantity;
+
 			// Calculate Close Price w slippage and brokerage
 			decimal closePrice;
-			// The branch above requires the order quantity to exactly negate the open quantity. A
-			// limit close fills at its price adjusted by the multiplier; for example, a sell at
+			// A limit close fills at its price adjusted by the multiplier; for example, a sell at
 			// 104 with 0.0015 costs fills at 103.844.
 			if (order is SWPlaceBacktestingLimitOrder spbmolo)
 			{
@@ -414,10 +428,18 @@
 			// zero StopLossPercentage gives no risk per unit, so R is recorded as 0.
 			var rMultiple = stopLossPriceChange == 0 ? 0 : priceChange / (stopLossPriceChange * (order.BuySell == BuySell.Sell ? 1 : -1));
 
+			// The R above is per unit and ignores size, so it is weighted by the share of the
+			// opening quantity that this order closes. EntryQuantityBaseCurrency keeps the opening
+			// quantity while QuantityExchange shrinks. For example, closing half of a position at
+			// an R of about 1.84 records about 0.92. A full close in one order has a share of 1.
+			var shareOfEntry = (decimal)(-order.Quantity / sp.EntryQuantityBaseCurrency);
+			var weightedRMultiple = rMultiple * shareOfEntry;
+
 			// A long is closed by a negative quantity, and the -1 for sells restores the sign. For
 			// example, -1 × 3.694 × -1 = 3.694 profit on one unit closed from 100.15 at 103.844.
+			// This covers only the quantity of this order, so it needs no weighting.
 			var pnl = order.Quantity * priceChange * (order.BuySell == BuySell.Sell ? -1 : 1);
-			TradeRMultiples.Add(new TradeRMultipleReturn(dateOfOrder, sp.SymbolSW, rMultiple));
+			TradeRMultiples.Add(new TradeRMultipleReturn(dateOfOrder, sp.SymbolSW, weightedRMultiple));
 
 			// Update balance
 			if (!_balances.TryGetValue(ai.SettlementCurrency, out var balance))
@@ -428,9 +450,16 @@
 				return tf;
 			}
 
-			// Reserved margin is released and the PnL is added to both the available and the
-			// wallet balance. NAV is then set equal to the wallet balance.
-			balance.BaseCurrency_Available = balance.BaseCurrency_Available + sp.MarginInitialSettlementCurrency;
+			// Reserved margin is released in proportion to the open quantity that this order
+			// closes. The last close releases all that is left, so no rounding remainder stays
+			// reserved.
+			var releasedMargin = remainingQuantity == 0
+				? sp.MarginInitialSettlementCurrency
+				: sp.MarginInitialSettlementCurrency * -order.Quantity / sp.QuantityExchange;
+
+			// The PnL is added to both the available and the wallet balance. NAV is then set equal
+			// to the wallet balance.
+			balance.BaseCurrency_Available = balance.BaseCurrency_Available + releasedMargin;
 			balance.BaseCurrency_WalletBalance += pnl;
 			balance.BaseCurrency_NAV = balance.BaseCurrency_WalletBalance;
 			balance.BaseCurrency_Available = balance.BaseCurrency_Available + pnl;
@@ -440,17 +469,34 @@
 
 			await NotifyBalancesChanged();
 
-			// 'Close' position
-			sp.QuantityExchange = 0;
-			sp.MarginInitialSettlementCurrency = 0;
-			_positions.TryRemove(sp.SymbolSW, out var _);
+			if (remainingQuantity == 0)
+			{
+				// 'Close' position
+				sp.QuantityExchange = 0;
+				sp.MarginInitialSettlementCurrency = 0;
+				_positions.TryRemove(sp.SymbolSW, out var _);
+			}
+			else
+			{
+				// Shrink position. Entry price, entry quantities and stop loss stay as they were at
+				// opening, so later closes are measured against the same entry and the same risk.
+				sp.QuantityExchange = remainingQuantity;
+				sp.MarginInitialSettlementCurrency = sp.MarginInitialSettlementCurrency - releasedMargin;
+			}
 			await NotifyPositionsChanged();
 		}
-		// Or amending order
+		// Or reversing the position
+		else if ((order.Quantity > 0) != (position.QuantityExchange > 0))
+		{
+			// An opposite order larger than the open quantity would have to close one position and
+			// open another. It is refused as a whole, without closing anything.
+			tf.ErrorMessage = $"Cannot execute order with quantity {order.Quantity} against an open quantity of {position.QuantityExchange} - reversing a position in one order is not supported.";
+			return tf;
+		}
+		// Or adding to the position
 		else
 		{
-			// Reached by any order on a symbol with an open position that does not exactly flatten
-			// it, such as adding to or partly reducing the position.
+			// Reached by an order on the same side as the open position.
 			tf.ErrorMessage = "The code path to amend orders has not been developed yet - please log a feature request.";
 			return tf;
 		}
